Several of the DateTime extension methods throw ArgumentOutOfRangeException near the ends of the DateTime range, although the date they should return exists. FinalMes and FinalAno fail for DateTime.MaxValue, InicioMes fails throughout January of year 1, and FinalSemana, FinalSemanaPassada and InicioSemanaProxima have the same problem in the first or last days of the range. These limits are commonly used as "no date" markers, so a simple period calculation can abort. Each method should return its result whenever DateTime can represent it, and should keep failing when it cannot. All other dates, including their time of day, must give today's results.

The methods involved reach their answer through an intermediate date. InicioMes goes back to the last day of the previous month and then adds one day. FinalMes moves to the first day of the next month and then goes back one day. FinalAno does the same with the next year. DateTime checks the range after every addition, so the call throws as soon as the intermediate date falls outside it, even when the final date lies inside.

DateTime.MaxValue shows this clearly. It falls on 9999-12-31, which is already the last day of its month and of its year. FinalMes computes 9999-12-01 and then calls AddMonths(1), which would need year 10000 and throws ArgumentOutOfRangeException. FinalAno fails even earlier, at AddYears(1). With the new calculation, FinalMes adds DaysInMonth minus the day, which is 31 - 31 = 0, and FinalAno adds 12 - 12 = 0 months before calling FinalMes. Both therefore return the input value itself, time of day included.

The lower end has the mirror problem. For 0001-01-15, InicioMes first evaluates AddDays(-15), which would land in year 0 and throws. The same happens for every day of that January, because subtracting the full day number always goes one day before the first of the month. The offset 1 - dateTime.Day is -14 here, so a single AddDays gives 0001-01-01 directly. FinalMes also starts from InicioMes today, so it fails for that January too, and calculating its own offset cures both ends.

The week methods have the same cause. InicioSemana walks back one day at a time until it finds a Sunday, and FinalSemana adds six days to that. DateTime.MinValue is a Monday, so the Sunday before it does not exist and FinalSemana throws, although the Saturday of that week, 0001-01-06, is a valid date. InicioSemanaProxima goes through the same missing Sunday on its way to 0001-01-07. FinalSemanaPassada fails at the other end: from 9999-12-31, a Friday, it first needs the Saturday that would be 10000-01-01, although its answer is 9999-12-25.

I want each week result to come from one total offset, so I put that arithmetic in a private helper, DiaDaSemana. It takes the wanted DayOfWeek and a number of weeks, adds the two contributions as integers, and calls AddDays once. From DateTime.MinValue, the Saturday of the current week is 6 - 1 = 5 days ahead, and the next Sunday is 0 - 1 + 7 = 6 days ahead. From 9999-12-31, the previous Saturday is 6 - 5 - 7 = -6 days away. None of these calculations passes through a date outside the range.

A tempting alternative is to keep composing the calls but swap their order, for example going back seven days before looking for the Saturday. That only moves the failure. For 0001-01-07, a Sunday, the current code correctly gives 0001-01-06, while subtracting seven days first would leave the range and throw. Catching the exception and returning a limit value would be worse, because it would hide the cases where no valid answer exists. Adding the integers first avoids both problems.

I also move InicioSemana onto the helper. Its result does not change, but keeping its loop would leave two separate definitions of where a week starts. The helper counts from Sunday because DayOfWeek numbers Sunday as 0 and Saturday as 6, which matches the loop's test for DayOfWeek.Sunday.

Some calls must still throw. InicioSemana for DateTime.MinValue asks for a Sunday before year 1, and FinalSemana for 9999-12-31 asks for a Saturday in year 10000. The single AddDays raises ArgumentOutOfRangeException in both cases, the same exception type as today. I do not clamp these results, since a clamped date would not be the weekday the method promises.

Ordinary dates have to come out exactly as before. For 2024-02-29 10:30, FinalAno currently goes through 2025-02-28 and 2025-01-01 to reach 2024-12-31 10:30. The new path adds ten months to get 2024-12-29 10:30, and FinalMes then adds two days, giving the same value. For Wednesday 2024-05-15, FinalSemanaPassada gives 2024-05-11 either way. AddDays with whole days and AddMonths both preserve the time of day and the Kind, so neither is lost. Signatures stay as they are, and the helper is private, so callers need no adjustment.

Tests should pin the two limits for FinalMes, FinalAno, InicioMes and the three affected week methods, with the exact dates above. They should also cover 0001-01-07 for FinalSemanaPassada, a leap-year February, one ordinary date for each weekday, and the two week calls that must keep throwing. Other methods built on these, such as those for the next month or year, probably benefit as well, but that still has to be checked with dates close to the limits.

@@ -36,12 +36,7 @@
 		public static DateTime InicioSemana(this DateTime dateTime)
 		{
 			// Procura o primeiro dia da semana.
-			DateTime dt = dateTime;
-			while (dt.DayOfWeek != DayOfWeek.Sunday)
-			{
-				dt = dt.AddDays(-1);
-			}
-			return dt;
+			return DiaDaSemana(dateTime, DayOfWeek.Sunday, 0);
 		}
 
 		/// <summary>
@@ -51,8 +46,7 @@
 		/// <returns>Último dia da semana de dateTime</returns>
 		public static DateTime FinalSemana(this DateTime dateTime)
 		{
-			DateTime dt = dateTime.InicioSemana().AddDays(6);
-			return dt;
+			return DiaDaSemana(dateTime, DayOfWeek.Saturday, 0);
 		}
 
 		/// <summary>
@@ -62,7 +56,8 @@
 		/// <returns>Primeiro dia do mês de dateTime</returns>
 		public static DateTime InicioMes(this DateTime dateTime)
 		{
-			return dateTime.AddDays(-dateTime.Day).AddDays(1);
+			// Um único AddDays: passar pelo mês anterior falharia em janeiro do ano 1.
+			return dateTime.AddDays(1 - dateTime.Day);
 		}
 
 		/// <summary>
@@ -72,9 +67,9 @@
 		/// <returns>Último dia do mês de dateTime</returns>
 		public static DateTime FinalMes(this DateTime dateTime)
 		{
-			DateTime dt = dateTime.InicioMes();
-			dt = dt.AddMonths(1);
-			return dt.AddDays(-1);
+			// Não passa pelo mês seguinte, que não existe em dezembro de 9999.
+			int diasNoMes = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
+			return dateTime.AddDays(diasNoMes - dateTime.Day);
 
 		}
 
@@ -97,7 +92,9 @@
 		/// <returns>Último dia do Ano de dateTime</returns>
 		public static DateTime FinalAno(this DateTime dateTime)
 		{
-			return dateTime.AddYears(1).InicioAno().AddDays(-1);
+			// Vai até dezembro do mesmo ano, sem passar pelo ano seguinte,
+			// que não existe em 9999.
+			return dateTime.AddMonths(12 - dateTime.Month).FinalMes();
 		}
 
 
@@ -120,7 +117,7 @@
 		public static DateTime FinalSemanaPassada(this DateTime dateTime)
 		{
 			// Procura o último dia da semana anterior.
-			return dateTime.FinalSemana().AddDays(-7);
+			return DiaDaSemana(dateTime, DayOfWeek.Saturday, -1);
 		}
 
 		/// <summary>
@@ -131,7 +128,7 @@
 		public static DateTime InicioSemanaProxima(this DateTime dateTime)
 		{
 			// Procura o primeiro dia da proxima semana.
-			return dateTime.InicioSemana().AddDays(7);
+			return DiaDaSemana(dateTime, DayOfWeek.Sunday, 1);
 		}
 
 		/// <summary>
@@ -225,6 +222,25 @@
 			return dateTime.AddYears(1).FinalAno();
 		}
 
+
+		#endregion
+
+		#region "Cálculo de dias da semana"
+
+		/// <summary>
+		/// Dia pedido da semana (domingo a sábado) de dateTime, ou de uma semana vizinha
+		/// </summary>
+		/// <param name="dateTime">dateTime de origem</param>
+		/// <param name="diaSemana">dia da semana procurado</param>
+		/// <param name="semanas">semanas a somar: -1 passada, 0 atual, 1 próxima</param>
+		/// <returns>O dia procurado, com a mesma hora de dateTime</returns>
+		private static DateTime DiaDaSemana(DateTime dateTime, DayOfWeek diaSemana, int semanas)
+		{
+			// Soma os dias antes de chamar AddDays: uma data intermediária pode sair
+			// do intervalo de DateTime mesmo quando o resultado cabe nele.
+			int dias = (diaSemana - dateTime.DayOfWeek) + (semanas * 7);
+			return dateTime.AddDays(dias);
+		}
 
 		#endregion
 
